Accounts removed through the delete call are only marked with Status 255 and stay in the table, yet the account count and the lookups by user name, nickname and email have no way to leave them out. A member list total includes deleted accounts, and a login or profile lookup by name can bring back an account that was deleted. Callers need a way to ask for active accounts only in the count and in those three lookups, while every existing call keeps returning exactly what it returns today.

Today UserAccountDeleteById never removes an account. It runs an update that sets [Status] to 255 for the given Id, so the row with its user name, nickname and email stays in [UserAccount]. Nothing else in the account section takes that marker into account. UserAccountSum counts every row, and the three lookups by UserName, Nickname and Email filter only on the column they are named after. The doc comments admit as much, one saying the count takes in rows marked by the delete and another that none of the account lookups filter on Status.

The result is that a caller has no means to tell the provider "only accounts that are still live". A total shown to an administrator counts accounts that are gone, and a lookup by user name that drives a login or a profile page can return an account that was deleted. The caller could check Status itself after the fact, but for the count there is nothing to check, since only a number comes back.

The obvious alternative is to change the existing queries to exclude Status 255 outright. I do not want that. The user account DAO calls UserAccountSum() and UserAccountSelectByUserName(userName) with their present signatures, and some of that code probably relies on deleted rows being found. A check for whether a user name or email is already taken has to see deleted rows, since those names are still in the table and would collide on insert. So the default must stay "include everything", and the new behaviour has to be something a caller asks for.

I therefore give UserAccountSum and the three lookups a second overload with a bool includeDeleted parameter. The existing parameterless and single-argument methods stay and simply call the new overload with true, which builds exactly the SQL text and parameter list they build today. When includeDeleted is false, the count gets " where [Status] <> @DeletedStatus " appended, and each lookup gets " and [Status] <> @DeletedStatus " after its existing condition. I use overloads rather than optional parameters because that keeps the file's plain style and puts no requirement on the language version. Every line that calls these methods today still compiles and binds to the same behaviour.

The value 255 appears in the delete statement as a bare literal. If the filter used its own 255 the two could drift apart, so I introduce a private byte constant DeletedStatus with the value 255 next to the other private statics, and both the filter and UserAccountDeleteById use it. The delete statement changes from the literal to " set [Status] = @Status ", with @Status bound as UnsignedTinyInt to DeletedStatus. That matches how Status is already bound in the insert and update, and it still writes 255, so the comment on the delete and the insert's remark that Status can carry the value the delete writes both stay true.

I bind the marker as a parameter rather than formatting it into the text. The header of the class says only the TOP count and the day limit are formatted into SQL, and I want that to keep holding. Binding it also makes the type explicit as UnsignedTinyInt, the same type used wherever Status is written.

Parameter order matters because OLE DB binds by position, not by name. In each lookup the existing placeholder comes first in the WHERE clause and the new one second, so @DeletedStatus is added to the list after the existing parameter, inside the same if block that appends the text. In the delete statement [Status] comes before Id in the SQL, so @Status is added before @Id. In the count there is only the one placeholder.

For the count, the current call passes null as the parameter list to ExecuteScalar. In the new overload I start with a null OleParameterList and create it only when the filter applies, so the include-deleted path still passes null. Passing a real list to ExecuteScalar should be fine, since the base class's ExecuteScalar probably takes the same OleParameterList type that ExecuteReader and ExecuteNonQuery take; that is worth confirming when building.

A concrete case: suppose [UserAccount] holds alice with Status 0 and bob with Status 255. UserAccountSum() returns 2 now and still returns 2. UserAccountSum(false) runs " select count(*) from [UserAccount]   where [Status] <> @DeletedStatus " with 255 bound and returns 1. UserAccountSelectByUserName("bob") returns bob's row now and afterwards; UserAccountSelectByUserName("bob", false) matches no row, and what comes back in that case is whatever ExecuteReader produces for an empty result, which the base class decides, the same as any lookup for a name that does not exist.

The same holds for the nickname and email lookups. UserAccountSelectByEmail(email, false) for an email that only a deleted account uses behaves like a lookup for an unknown email. The email doc comment notes that a single UserAccount comes back even if several rows share an email; with the filter on, a deleted duplicate can no longer be the one that is picked, which is a small side benefit for callers who ask for active accounts.

One edge case is a NULL Status. The comparison [Status] <> @DeletedStatus is not true for NULL, so such a row would be left out of the filtered results. The insert and update always bind Status from the object, so rows with NULL there are probably rare or absent, and excluding them from an "active only" result seems acceptable. The include-deleted path has no Status condition at all, so it is unaffected.

I deliberately leave UserAccountSelectById alone. Lookups by Id are what an administrator uses to open and edit a specific account, including one that was deleted and might be reinstated by writing a different Status through UserAccountUpdateById. Filtering there would make that impossible, and nobody needs an active-only lookup by Id in the same way they need it by name.

The doc comments need mending where the change makes them incomplete. The comment on the count says it takes in every row; I keep that statement for the parameterless method and add a comment for the new overload explaining the filter. The comment on the user-name lookup says none of the account lookups filter on Status, which stops being true of the new overloads, so I reword it to say the existing methods do not filter and that the overloads can. The nickname and email overloads get short comments pointing to the same rule.

A test should pin down both paths against a table with one live and one deleted account: the old calls must still return the deleted account and count it, the new calls with false must skip it, and the new calls with true must give the same results as the old ones. A second test should delete an account through UserAccountDeleteById and read it back by Id to confirm Status is still 255, so that the bound parameter writes the same value the literal did.

@@ -31,6 +31,12 @@
         private static UserDataProvider dataProvider;
 
         /// <summary>
+        /// The Status value UserAccountDeleteById writes to mark an account as deleted; the
+        /// active-only account queries leave out rows carrying it.
+        /// </summary>
+        private const byte DeletedStatus = 255;
+
+        /// <summary>
         /// Shared by every instance; once it is set, later Initialize calls reuse it rather than
         /// opening another connection.
         /// </summary>
@@ -99,27 +105,57 @@
         /// </summary>
         public int UserAccountSum()
         {
+            return UserAccountSum(true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, rows whose Status is DeletedStatus are not counted; with true
+        /// the count is the same as UserAccountSum().
+        /// </summary>
+        public int UserAccountSum(bool includeDeleted)
+        {
             string strOleDb = " select count(*) from [UserAccount]  ";
 
-
-            return int.Parse(base.ExecuteScalar(strOleDb,null).ToString ());
-
-        }
-
-
-        /// <summary>
-        /// None of the account lookups filter on Status, so an account marked by
-        /// UserAccountDeleteById is still found. UserName is bound as VarChar here, while the
-        /// insert and update bind it as VarWChar.
+            OleParameterList parameterList = null;
+
+            if (!includeDeleted)
+            {
+                strOleDb += " where [Status] <> @DeletedStatus ";
+                parameterList = new OleParameterList();
+                parameterList.Add("@DeletedStatus", OleDbType.UnsignedTinyInt).Value = DeletedStatus;
+            }
+
+            return int.Parse(base.ExecuteScalar(strOleDb, parameterList).ToString ());
+
+        }
+
+
+        /// <summary>
+        /// The account lookups without an includeDeleted argument do not filter on Status, so an
+        /// account marked by UserAccountDeleteById is still found; the overloads taking
+        /// includeDeleted false leave such accounts out. UserName is bound as VarChar here, while
+        /// the insert and update bind it as VarWChar.
         /// </summary>
         public UserAccount UserAccountSelectByUserName(string userName)
         {
+            return UserAccountSelectByUserName(userName, true);
+        }
+
+        public UserAccount UserAccountSelectByUserName(string userName, bool includeDeleted)
+        {
             string strOleDb = " select * from [UserAccount] where UserName = @UserName ";
 
             OleParameterList parameterList = new OleParameterList();
 
             parameterList.Add("@UserName", OleDbType.VarChar).Value = userName;
 
+            if (!includeDeleted)
+            {
+                // Added after @UserName because its placeholder comes second in the text.
+                strOleDb += " and [Status] <> @DeletedStatus ";
+                parameterList.Add("@DeletedStatus", OleDbType.UnsignedTinyInt).Value = DeletedStatus;
+            }
+
             return base.ExecuteReader<UserAccount>(strOleDb, parameterList);
         }
 
@@ -128,11 +164,25 @@
         /// </summary>
         public UserAccount UserAccountSelectByNickname(string nickname)
         {
+            return UserAccountSelectByNickname(nickname, true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, an account whose Status is DeletedStatus is not matched.
+        /// </summary>
+        public UserAccount UserAccountSelectByNickname(string nickname, bool includeDeleted)
+        {
             string strOleDb = " select * from [UserAccount] where Nickname = @Nickname  ";
 
             OleParameterList parameterList = new OleParameterList();
 
             parameterList.Add("@Nickname", OleDbType.VarChar).Value = nickname;
+
+            if (!includeDeleted)
+            {
+                strOleDb += " and [Status] <> @DeletedStatus ";
+                parameterList.Add("@DeletedStatus", OleDbType.UnsignedTinyInt).Value = DeletedStatus;
+            }
 
             return base.ExecuteReader<UserAccount>(strOleDb, parameterList);
         }
@@ -144,11 +194,26 @@
         /// </summary>
         public UserAccount UserAccountSelectByEmail(string email)
         {
+            return UserAccountSelectByEmail(email, true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, an account whose Status is DeletedStatus is not matched, so a
+        /// deleted account sharing the email cannot be the one returned.
+        /// </summary>
+        public UserAccount UserAccountSelectByEmail(string email, bool includeDeleted)
+        {
             string strOleDb = " select * from [UserAccount] where Email = @Email ";
 
             OleParameterList parameterList = new OleParameterList();
 
             parameterList.Add("@Email", OleDbType.VarChar).Value = email;
+
+            if (!includeDeleted)
+            {
+                strOleDb += " and [Status] <> @DeletedStatus ";
+                parameterList.Add("@DeletedStatus", OleDbType.UnsignedTinyInt).Value = DeletedStatus;
+            }
 
             return base.ExecuteReader<UserAccount>(strOleDb, parameterList);
         }
@@ -241,10 +306,12 @@
         /// </summary>
         public int UserAccountDeleteById(int id)
         {
-            string strOleDb = " update [UserAccount] set [Status] = 255  where Id = @Id";
-
-            OleParameterList parameterList = new OleParameterList();
-
+            string strOleDb = " update [UserAccount] set [Status] = @Status  where Id = @Id";
+
+            OleParameterList parameterList = new OleParameterList();
+
+            // @Status comes before @Id in the text, so it is added first.
+            parameterList.Add("@Status", OleDbType.UnsignedTinyInt).Value = DeletedStatus;
             parameterList.Add("@Id", OleDbType.Integer).Value = id;
 
             return base.ExecuteNonQuery(strOleDb, parameterList);
